Keyframe sequence strings such as "Pulse,0.5,OutQuad,3,0.2" are read with the device's current culture. On a German device the duration 0.5 becomes 5, and on some other cultures parsing throws. The same string should give the same animation everywhere.

The format also has no way to skip a setting: to give only a delay, an author must spell out the ease and iteration count, because an empty field throws. A blank duration, ease, iteration count or delay should keep its default, exactly as a missing trailing one does. Malformed text should still fail as it does now.

ParseData splits the sequence string on commas and handles each field by its position. Position 1 goes to float.Parse, position 2 to Enum.Parse, position 3 to int.Parse and position 4 to float.Parse again. None of these calls is given a format provider, and the comment in the duration case says plainly that float.Parse and int.Parse use the current culture. The settings therefore depend on the machine that runs the program as well as on the string.

That is wrong for this format. The comma is already the field separator, so a fraction can only be written with a point, as the documented example "Pulse,0.5,OutQuad,3,0.2" does. A culture that uses the comma as its decimal separator can never read a fraction correctly here, because Split has cut the text at every comma before float.Parse sees it. There is only one sensible number notation for these strings, and the code should name it.

Take that example under German settings. There the point is the group separator, and the default style of float.Parse allows group separators, so "0.5" is read as 5 and "0.2" as 2. The animation runs ten times too long and starts ten times too late, with no error to explain it. Under French settings the point is neither a decimal nor a group separator, so the first float.Parse throws a FormatException. With CultureInfo.InvariantCulture the same string gives a duration of 0.5, OutQuad, 3 iterations and a delay of 0.2 on both devices.

The second gap concerns the fields themselves. The format comment promises that missing fields keep their defaults of 1, Linear, 1 and 0, but this only works for fields left off the end. Delay is the fifth field, so anyone who wants a delay has to write the ease and the iteration count as well, even when the defaults are what they want. The natural way to write that is "Pulse,0.5,,,0.2". Under the present lines the duration is read, and then Enum.Parse receives an empty string and throws an ArgumentException. A stray trailing comma, as in "Pulse,0.5,", fails in the same way.

I want a blank field to mean the same as a missing one. "Pulse,0.5,,,0.2" should then give a duration of 0.5, Linear, 1 iteration and a delay of 0.2. The simplest way to get there is to pass each parser the value that the member currently holds and to return that value when the field is blank. The defaults then stay in the member initialisers, and no second copy of 1, Linear, 1 and 0 is needed in the parsing code.

I considered a check at the top of the loop that skips any blank field before the switch. It would be shorter, but it would also skip a blank name, and the name is the one field that has no default. Treating the name differently inside a general check is easy to misread later. I would rather let the four optional cases ask for the behaviour explicitly and leave the handling of the name as it is.

I also considered setting the thread's culture around the parse, or replacing the comma with another separator so that local decimals could work. The first changes state that other code on the thread relies on, and it has to be restored if a parse throws. The second would break every string already written in the present format. Passing the provider to the two numeric parsers affects only the calls that need it.

So I add three small private helpers, one each for floats, integers and eases, which share one test for blankness. The switch keeps its shape, and each optional case stays a single assignment. The blank test uses Trim and compares the length with zero, because a field holding only spaces looks empty to an author and also throws today. I avoid string.IsNullOrWhiteSpace, since older Unity scripting runtimes may not have it, and Split never produces null entries anyway.

Errors should stay as strict as they are. A duration of "fast" still ends in a FormatException from float.Parse, and an ease of "outquad" still throws, because I keep the case-sensitive form of Enum.Parse. I do not switch to TryParse with a silent fallback, as that would turn a typing mistake into an animation that quietly runs with default settings. Only blank text counts as leaving the setting out. The overloads that take just a provider use the same number styles as the present calls, so a string that already parses under invariant conventions gives the same value.

The callers need no change. GARRAREXKeyframeAnimationElement creates a new KeyframeSequenceData before it calls ParseData, so the current value of each member is still its default when a blank field is met. If some code called ParseData twice on one instance, a blank field would keep the value from the first call, which is also what a missing field does today. Duration is passed on to the animation steps, and KeyframeSequence compares its finished count with Iterations, so both now get the intended values on every device.

Some comments have to follow the code. The format description must say that blank fields are allowed and that the name is still required, and it should show an example with skipped fields. The remark about the current culture becomes false, so it goes, and the helpers carry the new rule beside the parse calls. The header also mentions both points, since it is where a reader first learns the format.

A test should run the full example under de-DE, fr-FR and the invariant culture and expect a Duration of 0.5 and 3 Iterations each time. A second case should use "Pulse,0.5,,,0.2" and expect 1 iteration, and should check through SetTweenParams that the delay is 0.2. Further cases should cover a field of spaces, a trailing comma, and a malformed duration that still throws. These tests need a keyframe registered under the name they use, which probably takes a little setup.

@@ -1,12 +1,14 @@
 /*
  * Holds the settings of one keyframe animation parsed from a comma-separated string: a keyframe
- * name looked up in KeyFrameContainer, then duration, ease, iteration count and delay.
+ * name looked up in KeyFrameContainer, then duration, ease, iteration count and delay. Any of the
+ * last four may be left blank, and numbers are read the same way under every culture.
  * SetTweenParams applies the delay and ease to tweens built elsewhere. InitComponent forwards to
  * the looked-up keyframes, so ParseData must have found the name first.
  */
 using DG.Tweening;
 using GARRAREX;
 using System;
+using System.Globalization;
 using UnityEngine;
 
 namespace Homebrew.Animations
@@ -45,8 +47,9 @@
 
         public void ParseData(string sequenceData)
         {
-            // For example, "Pulse,0.5,OutQuad,3,0.2". Fields after the fifth are ignored, and
-            // missing ones keep their defaults of 1, Linear, 1 and 0.
+            // For example, "Pulse,0.5,OutQuad,3,0.2", or "Pulse,0.5,,,0.2" to skip the ease and the
+            // iteration count. Fields after the fifth are ignored. The name is required; the other
+            // fields keep their defaults of 1, Linear, 1 and 0 when they are missing or blank.
             string[] splitData = sequenceData.Split(',');
 
             for(int i = 0; i<splitData.Length; i++)
@@ -71,31 +74,65 @@
                         break;
                     case 1: // duration
                         {
-                            // float.Parse and int.Parse use the current culture and throw on
-                            // malformed text.
-                            m_Duration = float.Parse(splitData[i]);
+                            m_Duration = ParseFloatField(splitData[i], m_Duration);
                         }
                         break;
                     case 2: // ease type
                         {
-                            // Enum.Parse here is case-sensitive and throws for a name that is not
-                            // an Ease value.
-                            m_EaseType = (Ease)Enum.Parse(typeof(Ease), splitData[i]);
+                            m_EaseType = ParseEaseField(splitData[i], m_EaseType);
                         }
                         break;
                     case 3: // iterations
                         {
-                            m_IterationCount=int.Parse(splitData[i]);
+                            m_IterationCount = ParseIntField(splitData[i], m_IterationCount);
                         }
                         break;
                     case 4: // delay
                         {
-                            m_Delay = float.Parse(splitData[i]);
+                            m_Delay = ParseFloatField(splitData[i], m_Delay);
                         }
                         break;
                 }
             }
             LogService.Log("FoundKeyfaram "+ m_KeyframeReference.Name);
+        }
+
+        // The field parsers return currentValue for a blank field, so that skipping a field has the
+        // same effect as leaving it off the end. Malformed text still throws.
+        static float ParseFloatField(string field, float currentValue)
+        {
+            if (IsBlankField(field))
+            {
+                return currentValue;
+            }
+            // The comma separates fields, so the decimal separator has to be a point on every
+            // device, whatever its current culture.
+            return float.Parse(field, CultureInfo.InvariantCulture);
+        }
+
+        static int ParseIntField(string field, int currentValue)
+        {
+            if (IsBlankField(field))
+            {
+                return currentValue;
+            }
+            return int.Parse(field, CultureInfo.InvariantCulture);
+        }
+
+        static Ease ParseEaseField(string field, Ease currentValue)
+        {
+            if (IsBlankField(field))
+            {
+                return currentValue;
+            }
+            // Enum.Parse here is case-sensitive and throws for a name that is not an Ease value.
+            return (Ease)Enum.Parse(typeof(Ease), field);
+        }
+
+        static bool IsBlankField(string field)
+        {
+            // A field of only spaces counts as blank too.
+            return field.Trim().Length == 0;
         }
 
         public Tween SetTweenParams(Tween playingTween)
